The shear-beam test model can only be reinforced with two parallel bars, so a layout with an interior bar can't be tried without hand-editing the geometry. Let the rebar step optionally include a third bar midway between them, while existing models keep exactly their two bars.

ShearBeam_REType takes no arguments and always produces the same layout: two parallel curves at y = 0.05 and y = 0.14, both at z = 0.05 and running from x = 0.05 to x = 1.275, attached to a single type named "Rebars". Nothing lets a test model ask for an interior bar, although that is the obvious next variation of this section and would exercise one reinforcement type shared by more than two curves.

I prefer an optional boolean, false by default, to a general bar count. A count would mean recomputing positions and names for the two existing bars, and it would raise questions about one bar or zero. The static, creep and dynamic models all call ShearBeam_REType() with no arguments, and those calls still compile and take the two-bar path. The extra bar goes at y = 0.095, the midpoint of 0.05 and 0.14, with the same z and x range, so neighbouring bars sit 0.045 apart and the new curve is also 1.225 long.

Position in the method matters. The third curve has to be attached before ToScript runs on the type, otherwise the recorded assignment would probably miss it. Its two points also go through the points command before its line is created. Doing all of this right after the first two attachments means the optional geometry comes after the existing curves and doesn't come between them. The comments that speak of two curves, or of one script covering both, need to allow for the third.

With no argument, the type gets two curves, as it does now. With true, which the present signature doesn't accept, it gets three, at y = 0.05, 0.14 and 0.095 in attachment order. All of them share the 0.026 profile setting, so the total steel probably grows by half; the option adds a bar and doesn't redistribute area. A test should pin down both curve counts, the middle bar's coordinates, and that the recorded script includes the third curve.

@@ -1,6 +1,6 @@
 /*
  * Builds pieces of a shear-beam test model directly in the shared DataCenter collections: three
- * solids made from existing surfaces, beam and plate element types, a rebar type on two new line
+ * solids made from existing surfaces, beam and plate element types, a rebar type on two or three new line
  * curves, ten load cases, nine solution parameter sets and a transport task. ShearBeam_Transport
  * clears the model, sets the analysis type and then calls the builders in a fixed sequence. Later
  * steps look up items that earlier steps created by fixed index, such as surfaces 1 to 20, solids
@@ -188,10 +188,11 @@
 
         /// <summary>
         /// Adds two parallel line curves at y = 0.05 and y = 0.14, both at z = 0.05 and running
-        /// from x = 0.05 to x = 1.275, so each is 1.225 long. Attaches both curves to one new bar
-        /// reinforcement type and returns that type's view model.
-        /// </summary>
-        private static RETypeViewModel ShearBeam_REType()
+        /// from x = 0.05 to x = 1.275, so each is 1.225 long. With middleBar set, a third curve of
+        /// the same length is added midway between them at y = 0.095. Attaches all curves to one new
+        /// bar reinforcement type and returns that type's view model.
+        /// </summary>
+        private static RETypeViewModel ShearBeam_REType(bool middleBar = false)
         {
             var gmPoints = DataCenter.Instance.GmPoints;
             var gmCurves = DataCenter.Instance.GmCurves;
@@ -219,10 +220,20 @@
             vm.Name = "Rebars";
             vm.ProfileDiameter = 0.026;
             vm.ProfileDiameterUnit = "mm";
-            // Both curves are attached to the type before its script is generated, so one script
-            // covers both.
+            // All curves are attached to the type before its script is generated, so one script
+            // covers them all.
             vm.REType.AddGmObject(line, true);
             vm.REType.AddGmObject(line2, true);
+            if (middleBar)
+            {
+                var startP3 = new GmPoint(0.05, 0.095, 0.05);
+                var endP3 = new GmPoint(1.275, 0.095, 0.05);
+                PointsCreateCommand.Instance.Execute(startP3);
+                PointsCreateCommand.Instance.Execute(endP3);
+                var line3 = new GmLineCurve(startP3, endP3, "Rebar 3 curve");
+                LinesCreateCommand.Instance.Execute(line3);
+                vm.REType.AddGmObject(line3, true);
+            }
             var script = ElementTypeToGeometryAssignCommand.Instance.ToScript(vm.REType);
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
 
